The correlation window in a hand-off is often stated wrongly or not at all. A window with only a start or only an end is left out of both the card and the model text. One that crosses midnight reads on the card as ending on its start date, and one inside a single minute looks empty there. Times carrying another offset are printed unconverted but labelled UTC, and reversed ends are shown reversed. Both texts should state the window the user actually handed over, in true UTC and in order. Ordinary same-day UTC windows must read as they do today.

The window is the one part of a hand-off that tells a reader, or the model, when to look. At present it is rendered in two places, once for the card and once for the model context, each with its own condition and format strings. Both conditions ask for WindowStartUtc and WindowEndUtc together, and both format whatever value they find. Every weakness I want to fix comes from those two small blocks, or from the fact that nothing prepares the values before they get there.

The most serious case is the one-ended window. "Everything since the service restarted" is a natural thing to hand off, and both ends are declared optional independently. With a start of 2024-03-01 10:00 UTC and no end, the present condition is false in both places, so the card says nothing about time and the model context has no "Time window" line. The user gave a constraint and it disappears without a trace. The comment above the card block even admits that this happens silently.

The second case is midnight. The card prints the start with its date and the end as HH:mm only. A window from 2024-03-01 23:30 to 2024-03-02 00:15 comes out as "2024-03-01 23:30–00:15 UTC", which reads as ending before it begins. With the new code the card gives "2024-03-01 23:30 – 2024-03-02 00:15 UTC". The model line already prints both dates, so this fault belongs to the card alone, and the model form for two-ended windows can stay as it is.

The third case is the label. A DateTimeOffset formats its own clock time, not the UTC one, and both blocks append a literal "UTC" whatever the offset is. Given 10:00 to 11:30 on 2024-03-01 at offset +02:00, the model context today says "Time window: 2024-03-01 10:00:00 – 2024-03-01 11:30:00 UTC", two hours away from the truth. After the change it says 08:00:00 to 09:30:00. A model correlating that against log lines would otherwise look at the wrong stretch of time, with nothing in the text to warn it.

Two smaller distortions belong to the same job. A burst from 10:05:12 to 10:05:48 appears on the card as "10:05–10:05", which looks like no window at all, so when both ends fall in the same minute I show seconds: "2024-03-01 10:05:12–10:05:48 UTC". And a window whose ends arrive the wrong way round is printed that way in both texts. The span it means is still clear, so I put the earlier end first.

For reversed ends I considered throwing from Create. That would turn a hand-off that works today into a failure for the user, over something that can be repaired without guessing. Two instants define the same span in either order, so swapping loses nothing. The stored ends then differ from the arguments in that one case, and I accept that, since a start later than its end is probably never intended by any caller.

Conversion and ordering go into Create, not the composers. Create is already the factory that enforces the bounds on evidence, with callers handing over raw lines and getting a bounded record, so the window can follow the same contract. It also means the properties named WindowStartUtc and WindowEndUtc really hold UTC for anyone who reads them directly. Comparisons are not disturbed, because DateTimeOffset equality compares instants and ignores the offset.

The alternative is to convert inside each formatting block. That would also cover a record built without going through Create, but it leaves the properties misnamed and repeats the work in each text. The callers I know of in the main window view model and the capture observation code both go through Create, so the factory is the place that matters. The parameter docs will say that Create does this, so that the limit is stated plainly.

NormalizeWindow has one subtle point. It compares two nullable values with the greater-than operator, and a lifted comparison is false when either side is null. That is exactly what I need: a lone end must not be swapped into the start position, and a lone start must not become an end. I leave a comment there because the behaviour is easy to miss and a later tidy-up could break it.

For the rendering I move the window text into small helpers, and the composers only ask whether there is any text. The card and the model keep separate helpers because their precision differs on purpose: minutes on a one-line card, seconds for the model. The one-ended wording is shared and takes the format as an argument. It says "from 2024-03-01 10:00 UTC (no end given)" or "until 2024-03-01 10:00 UTC (no start given)", so a missing end is stated openly and cannot be taken for a rendering slip.

Ordinary input must not move. For 2024-03-01 10:00 to 11:30 in UTC, the card still appends " · 2024-03-01 10:00–11:30 UTC" and the model still gets "Time window: 2024-03-01 10:00:00 – 2024-03-01 11:30:00 UTC". With neither end given the helpers return an empty string and both composers skip the window, as they do now. All formatting stays on the invariant culture, so the machine's locale still has no influence on the dates.

The card text matters beyond the card. The chat panel falls back to ComposeCardSummary as the user's question when the prompt is blank, so a misleading end time there could also be sent along with the model context. That is one more reason to correct the card as carefully as the model line, and not to treat it as mere decoration. Neither public method changes its signature, so callers compile and call them as before.

Offset and midnight interact, which is why the order of steps matters. A window from 01:30 to 02:30 on 2024-03-02 at +02:00 lies on a single local day but runs from 23:30 on 1 March to 00:30 on 2 March in UTC. Because Create converts first, the card's date comparison sees two different days and prints both dates. Comparing dates before conversion would pick the short form and bring the midnight fault back in a less obvious shape.

Tests should pin the exact text of both composers for a same-day UTC window, so that the common form cannot drift. Beyond that I want a lone start, a lone end, no window, a midnight crossing, two times in the same minute, a non-zero offset, and the offset case that only crosses midnight after conversion. A reversed pair should produce the same text as the pair in order, and a lone end should still be null at the start after Create.

@@ -20,8 +20,14 @@
 /// <param name="ElidedEvidenceCount">Lines hidden by the cap (0 = the whole origin is included).</param>
 /// <param name="Provenance">Where the evidence came from, e.g. "WER crash dump (.hdmp), redacted".</param>
 /// <param name="SessionSourceNames">Every source in the active session (composition additions).</param>
-/// <param name="WindowStartUtc">Optional HEAVY correlation window start.</param>
-/// <param name="WindowEndUtc">Optional HEAVY correlation window end.</param>
+/// <param name="WindowStartUtc">
+/// Optional HEAVY correlation window start; converted to UTC and ordered before the end by
+/// <see cref="Create"/>. Null while the end is set means the window is open at the start.
+/// </param>
+/// <param name="WindowEndUtc">
+/// Optional HEAVY correlation window end; converted to UTC and ordered after the start by
+/// <see cref="Create"/>. Null while the start is set means the window is open at the end.
+/// </param>
 /// <param name="Prompt">
 /// The user's own correlation instructions (the `-- &lt;prompt&gt;` verb argument; for the
 /// in-app flow the user message typed in InvestigationPanel). The model sees this, framed.
@@ -48,7 +54,8 @@
     /// <summary>
     /// Factory enforcing the INV-8 bounds: evidence is capped at <see cref="MaxEvidenceLines"/> and
     /// each line clamped to <see cref="MaxEvidenceLineChars"/>, with the overflow
-    /// counted in <see cref="ElidedEvidenceCount"/>.
+    /// counted in <see cref="ElidedEvidenceCount"/>. The correlation window is converted to UTC and
+    /// its ends are put in order; either end may be missing.
     /// </summary>
     public static InvestigationHandoff Create(
         InvestigationOriginKind originKind,
@@ -83,6 +90,10 @@
             // and LineNumber pass through unchanged.
             bounded.Add(line.Text.Length <= MaxEvidenceLineChars ? line : line with { Text = BoundEvidenceText(line.Text) });
         }
+
+        // Both composers label the window "UTC" and read it as start-to-end, so the values are made
+        // to match that here, once, instead of in each rendering.
+        (windowStartUtc, windowEndUtc) = NormalizeWindow(windowStartUtc, windowEndUtc);
 
         return new InvestigationHandoff(
             originKind,
@@ -136,13 +147,11 @@
             sb.Append(CultureInfo.InvariantCulture, $" · sources: {string.Join(", ", SessionSourceNames)}");
         }
 
-        // The window is rendered only when both ends are present; a window with just one end is
-        // silently left out of both the card and the model text.
-        if (WindowStartUtc is { } start && WindowEndUtc is { } end)
-        {
-            // The end shows only the time, so a window that crosses midnight reads as if it ends
-            // on the start date.
-            sb.Append(CultureInfo.InvariantCulture, $" · {start:yyyy-MM-dd HH:mm}–{end:HH:mm} UTC");
+        string window = DescribeCardWindow();
+
+        if (window.Length > 0)
+        {
+            sb.Append(CultureInfo.InvariantCulture, $" · {window}");
         }
 
         return sb.ToString();
@@ -171,9 +180,11 @@
             sb.AppendLine(CultureInfo.InvariantCulture, $"Session sources: {string.Join(", ", SessionSourceNames)}");
         }
 
-        if (WindowStartUtc is { } start && WindowEndUtc is { } end)
-        {
-            sb.AppendLine(CultureInfo.InvariantCulture, $"Time window: {start:yyyy-MM-dd HH:mm:ss} – {end:yyyy-MM-dd HH:mm:ss} UTC");
+        string window = DescribeModelWindow();
+
+        if (window.Length > 0)
+        {
+            sb.AppendLine(CultureInfo.InvariantCulture, $"Time window: {window}");
         }
 
         // With no evidence the whole Evidence header is left out, including any elided count, but
@@ -209,4 +220,71 @@
         InvestigationOriginKind.SessionSummary => "findings summary",
         _ => "item",
     };
+
+    /// <summary>
+    /// Bring a window into the form the composers rely on: each given end in UTC, the earlier one
+    /// first. An end that was not given stays null.
+    /// </summary>
+    private static (DateTimeOffset? Start, DateTimeOffset? End) NormalizeWindow(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        DateTimeOffset? startUtc = start?.ToUniversalTime();
+        DateTimeOffset? endUtc = end?.ToUniversalTime();
+
+        // The comparison is false when either end is null, so a one-ended window is never swapped:
+        // a lone start stays a start and a lone end stays an end.
+        return startUtc > endUtc ? (endUtc, startUtc) : (startUtc, endUtc);
+    }
+
+    /// <summary>
+    /// Window text for the one-line card, to the minute where that is enough to tell the ends
+    /// apart. Empty when neither end is given.
+    /// </summary>
+    private string DescribeCardWindow()
+    {
+        if (WindowStartUtc is not { } start || WindowEndUtc is not { } end)
+        {
+            return DescribeOpenWindow("yyyy-MM-dd HH:mm");
+        }
+
+        // Both ends in one minute would read as an empty window, e.g. "10:05–10:05", so the
+        // seconds are shown as well.
+        if (start.UtcTicks / TimeSpan.TicksPerMinute == end.UtcTicks / TimeSpan.TicksPerMinute)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{start:yyyy-MM-dd HH:mm:ss}–{end:HH:mm:ss} UTC");
+        }
+
+        // The end carries its own date only when it falls on another day than the start.
+        return start.Date == end.Date
+            ? string.Create(CultureInfo.InvariantCulture, $"{start:yyyy-MM-dd HH:mm}–{end:HH:mm} UTC")
+            : string.Create(CultureInfo.InvariantCulture, $"{start:yyyy-MM-dd HH:mm} – {end:yyyy-MM-dd HH:mm} UTC");
+    }
+
+    /// <summary>
+    /// Window text for the model: both ends in full, to the second. Empty when neither end is given.
+    /// </summary>
+    private string DescribeModelWindow()
+    {
+        if (WindowStartUtc is { } start && WindowEndUtc is { } end)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{start:yyyy-MM-dd HH:mm:ss} – {end:yyyy-MM-dd HH:mm:ss} UTC");
+        }
+
+        return DescribeOpenWindow("yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>
+    /// Text for a window with at most one end. The missing end is named, so the reader can tell an
+    /// open window from an incomplete one. Empty when neither end is given.
+    /// </summary>
+    private string DescribeOpenWindow(string format)
+    {
+        if (WindowStartUtc is { } start)
+        {
+            return $"from {start.ToString(format, CultureInfo.InvariantCulture)} UTC (no end given)";
+        }
+
+        return WindowEndUtc is { } end
+            ? $"until {end.ToString(format, CultureInfo.InvariantCulture)} UTC (no start given)"
+            : string.Empty;
+    }
 }
